The line selector fails silently. A wrong input, a feature that is not a line, a line whose geometry the component cannot read, and a design curve that has no computed curve all look the same on the canvas: the output is empty or missing and the component stays plain grey. Users have no way to tell a wiring mistake from a feature that simply has no vertices. Each of these cases should leave a short runtime message on the component that says what was received and why no points came out. Valid line features should behave exactly as they do now.

Today `SolveInstance` reads the generic input into `inputObject` and stops at two early exits. The first is when the wrapped value is not a `QuadriFeature`. The second is when the feature's `QuadriType` is not `LINE`. Both simply `return`, and the comments say so outright: one notes that the solve "ends the solve without a message", the other that "other types return silently". In both cases the output parameter gets no data. The component shows nothing unusual, so a user who wired in a point, a text value or a surface feature by mistake sees an empty output and no hint why.

`GetPolylineVerticesIfQuadriLine` hides the same kind of problem one level deeper. It handles two geometry shapes, `NDAPI_Polyline` and `NDAPI_DesignCurve`, and for anything else it falls through and returns an empty list. A design curve whose `ComputedCurve` is null also gives an empty list, and the comment says this is deliberate: "an empty list rather than an error". A polyline with no vertices gives an empty list too. None of these cases can be told apart from the outside, and none can be told apart from a genuinely empty line. The caller hands the list straight to `DA.SetDataList`, so a user only ever sees an empty list.

The cause is not the empty results themselves. Those are reasonable, and I want to keep them, because downstream components handle an empty list well and an exception would turn the whole component red for what is often a data condition rather than a bug. What is missing is the explanation. Grasshopper already has the right channel for that in `AddRuntimeMessage` with `GH_RuntimeMessageLevel`, and that type lives in `Grasshopper.Kernel`, which the file already imports. So no new dependency is needed, and the messages show up where users look: the component balloon and its colour.

I want to choose the level for each case on purpose. A value that is not a Quadri feature at all is almost certainly a wiring mistake, so it gets a Warning, and the message names the received type, or "null" if the wrapper holds nothing. A feature that is valid but not a line is different. This component is a selector, and feeding it a mixed list of features with item access is a normal way to pick out the lines. Warning on every non-line item would paint the component orange in ordinary use, so that case gets a Remark naming the `QuadriType` that was skipped. The cases inside the geometry extraction are a line feature that has no geometry, an unsupported geometry type, a design curve without a computed curve, and a polyline or computed curve with no vertices. In each of these the user asked for a line and got nothing, so they get Warnings.

I considered throwing from `GetPolylineVerticesIfQuadriLine` for the unsupported and missing cases and catching in `SolveInstance`. I decided against it. It would change the control flow for results that callers may rely on, and it would mix error handling into what is a plain conversion loop. The method is an instance method on the component, so it can call `AddRuntimeMessage` directly. It keeps returning the same list it returns today, and the messages are a pure side channel.

I also considered a Remark on every successful solve that reports the point count and the unit system. With item access the component solves once per feature. Each differing count would add another line to the balloon, which turns a useful note into noise. A successful result is already visible in the output, so I leave that case quiet.

The empty-vertex checks rely on `pointList.Count` after each loop rather than on the vertex collections themselves. That way I make no assumptions about the collection type of `Vertices`. Within each branch the list starts empty, so a count of zero after the loop means exactly that the source had no vertices. For the unsupported geometry, I split off the null case before the final `else` so that `GetType()` is only called on a non-null `Geometry`. The non-feature message uses `inputObject?.Value == null` for the same reason, because the pattern match fails for a null value as well as for a wrong type.

The comments that describe silent behaviour become false, so they need mending. These are the "ends the solve without a message" and "return silently" notes in `SolveInstance`, the note about the design curve yielding an empty list "rather than an error", the closing "Can be empty" note, and the summaries of both methods. Each should now say that the empty result comes with a message. Nothing else about the flow changes. The early returns stay where they are, and `TaskConnectionManager.VersionNumberCheckFlag(false)` is still called only after the line check. `outputPointList` is still cleared and replaced only for line features, and the output is set exactly as before. The `GetData` failure path stays unchanged, because Grasshopper already reports a missing input on its own.

Take a wrapper holding the string "abc" as one example. Today the solve returns at the pattern match, the output holds no data, and the component shows no message. With the new lines the output is still empty, but the component carries the Warning "Input is not a Quadri feature (received: String)."

For a second example, take a LINE feature whose geometry is an `NDAPI_DesignCurve` with a null `ComputedCurve`. Today `SetDataList` receives an empty list and nothing else happens. With the new lines the output is still the same empty list, and the component carries the Warning "The design curve has no computed curve, so no points are output." A polyline feature with three vertices behaves exactly as before: three converted `Point3d` values and no message.

The message texts are plain English literals rather than entries in the `strComp`/`strParam` resources. That is because I cannot add resource keys as part of this work, and literals keep the change self-contained. They could be moved into the resources later without changing behaviour.

For tests, the existing selector tests already construct `comp_SelectQuadriLine` directly. Where the test setup can drive a solve, the useful checks are these. `RuntimeMessages(GH_RuntimeMessageLevel.Warning)` should contain the received type name for a non-feature input. A non-line feature should produce a Remark and no Warning. A design curve with no computed curve should produce the computed-curve Warning and an empty output. A valid polyline should produce its points and leave both message lists empty, which pins down that successful solves stay quiet.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Input checks come first, so the list is only reset and refilled for a valid line
-        /// feature.
+        /// feature. Each rejected input leaves a runtime message on the component explaining
+        /// why no points were output.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -61,13 +62,20 @@
             // Set Output
             if (!(inputObject?.Value is QuadriFeature quadriFeature))
             {
-                // A null wrapper or a non-feature value ends the solve without a message.
+                // A null wrapper or a non-feature value ends the solve with a warning naming
+                // what was received.
+                string receivedType = inputObject?.Value == null ? "null" : inputObject.Value.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input is not a Quadri feature (received: {receivedType}).");
                 return;
             }
 
-            // Only LINE features continue; other types return silently.
+            // Only LINE features continue; other types return with a remark naming their type,
+            // since mixed feature lists are a normal input for a selector.
             if (quadriFeature.QuadriType != QuadriType.LINE)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Feature of type {quadriFeature.QuadriType} is not a line and is skipped.");
                 return;
             }
             // Called only after the input has been confirmed as a line feature.
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Converts each stored vertex from meters into the given unit system, keeping vertex
-        /// order; any other geometry type gives an empty list.
+        /// order; any other geometry type, a missing geometry, a missing computed curve or a
+        /// curve without vertices gives an empty list and a warning on the component.
         /// </summary>
         private List<Point3d> GetPolylineVerticesIfQuadriLine(QuadriFeature inputFeature, UnitSystem inputUnitSystem)
         {
@@ -100,11 +109,17 @@
                     Point3d point = UnitConverter.ConvertPointFromMeter(vertex, inputUnitSystem);
                     pointList.Add(point);
                 }
+                if (pointList.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The line feature's polyline has no vertices, so no points are output.");
+                }
             }
             // For Line from Design Curve (Profile, Track, ...)
             else if (inputFeature.Geometry is NDAPI_DesignCurve quadriDesignCurve)
             {
-                // A design curve with no computed curve yields an empty list rather than an error.
+                // A design curve with no computed curve yields an empty list and a warning rather
+                // than an error.
                 if (quadriDesignCurve.ComputedCurve != null)
                 {
                     foreach (PolylineVertex vertex in quadriDesignCurve.ComputedCurve.Vertices)
@@ -112,9 +127,29 @@
                         Point3d point = UnitConverter.ConvertPointFromMeter(vertex, inputUnitSystem);
                         pointList.Add(point);
                     }
+                    if (pointList.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The design curve's computed curve has no vertices, so no points are output.");
+                    }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The design curve has no computed curve, so no points are output.");
                 }
             }
-            // Can be empty, in which case the output is an empty list.
+            else if (inputFeature.Geometry == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The line feature has no geometry, so no points are output.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Line geometry of type {inputFeature.Geometry.GetType().Name} is not supported; only polylines and design curves produce points.");
+            }
+            // Can be empty, in which case the output is an empty list and a warning says why.
             return pointList;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Quadri_Line_Selector_24x24;
